The table-less runner in the test host redirects the console to its own writer and never puts the previous writer back. After any call to it, everything written to the console outside a run goes to a writer nobody reads. The next normal run then saves that orphaned writer and restores it again. If renaming the table fails, the redirect also leaks. Both runners should capture the console only for their own work and always restore what was there before, even when a command throws. The returned text must stay the same.

The host has two runners that capture console output. CALLAZA_m_Run does it carefully. It saves Console.Out into a local, points the console at a fresh StringWriter, starts the add-on and runs the queued commands inside a try, and restores the saved writer in a finally block. It then returns the captured text.

CALLAZA_m_RunWithoutTable only does half of that. It creates a StringWriter and calls Console.SetOut with it. Its try/finally only renames the table back, and it returns the writer's text. It never saves the previous Console.Out and never restores it. So when it returns, the process console still points at a writer that only lived for that call.

The damage spreads. Suppose a test calls CALLAZA_m_RunWithoutTable("@CALLAZA_FNAS", "press 1\n1\n1\nshow\n") after a normal run. The returned string is correct. But any later console write outside a runner lands in that dead writer. The next CALLAZA_m_Run saves "the current" Console.Out, which is now the orphan, and faithfully restores the orphan at the end. The real console never comes back for the rest of the test process.

The same leak happens on the failure path. The first RENAME TABLE runs after the redirect and outside any try. If it throws, for example because the table is already missing, the exception leaves with the console still redirected. The cause is simply that the second runner grew its own redirect without the save-and-restore that the first one has.

I could copy the saved-writer local and a second finally into the table-less runner. That would give two copies of the same capture logic, and it is exactly the copying that let one of them drift. Instead I want a single private capture routine. It takes an Action, saves Console.Out, sets a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. Both runners call it with a lambda. Action lives in System, which the file already imports, so nothing new is needed.

CALLAZA_m_Run keeps its order. The optional DELETE of the four tables still runs before capturing starts, as it does now. Then the lambda builds the SAPbouiCOM.Application with the command reader, calls CALLAZA_m_Start with the same argument, assigns CALLAZA_p_AddOn, and calls Run. The value passed to CALLAZA_m_Start stays character for character. The assignment to the static field inside the lambda has the same effect as before, so callers that reach CALLAZA_p_AddOn.CALLAZA_p_SboApplication after a run still find the add-on from the latest successful start.

For the table-less runner, I move the rename into the captured action. The inner try/finally still renames the table back when the commands throw. The capture routine's outer finally restores the console whatever happened, including when the first rename throws. The statement order relative to the redirect is unchanged: the rename already ran after SetOut, so any output it could produce was already captured. The in-code comment about renaming with an X suffix is still true, and I extend it to say the console is handed back too. The summary gains that the method returns what the commands printed. I also add a sentence to the file header saying both runners restore the previous console output.

Returned values do not change. For CALLAZA_m_Run with "menu CALLAZA_FDEFNAS\npress 1\n", the text is whatever the host wrote between the redirect and the restore, exactly as now. For the table-less runner with "set CALLAZA_EUSR ann\npress 1\n1\n1\nshow\n" on "@CALLAZA_FPOSTAR", the string is the same as today. The difference is that Console.Out afterwards is the writer that was current before the call, not the per-call StringWriter.

One edge case is nesting. If a caller were already inside a capture, the routine restores the outer writer rather than the original console, which is the right stacking behaviour. Another is the rename back failing inside the inner finally. That can still mask an exception from the commands, but the console is restored either way because the outer finally runs last. Exception types and messages seen by callers are unchanged, since the routine neither catches nor wraps anything.

A test should pin this down. Record Console.Out, call CALLAZA_m_RunWithoutTable after a normal run, and assert that Console.Out is the same instance afterwards. A second test should pass a table name that does not exist, expect the rename exception, and again assert that Console.Out is back. The existing assertions on the returned text and on the table contents should keep passing unchanged.

@@ -4,7 +4,8 @@
  * The started add-on is kept in a static field so later calls can reach its application and forms,
  * and test parallelization is turned off for the assembly. A second runner feeds more commands to
  * that same application while one table is renamed away, and a helper runs SQL against the test
- * database.
+ * database. Both runners capture the console only for their own run and put the earlier output
+ * back when they finish, whether or not the commands throw.
  */
 using System;
 using System.Data;
@@ -32,42 +33,55 @@
 			// Clears the four tables in one multi-statement command, so each run starts from empty
 			// data unless the caller passes false.
 			if (callaza_a_bEmptyTables) CALLAZA_m_Sql("DELETE FROM `@CALLAZA_FNAS`; DELETE FROM `@CALLAZA_FSERV`; DELETE FROM `@CALLAZA_FPOSTAR`; DELETE FROM OEFF");
-			TextWriter callaza_l_oOut = Console.Out;
-			StringWriter callaza_l_oWriter = new StringWriter();
-			// Console output is captured for the whole start and run, and the finally block
-			// restores it even if start throws.
-			Console.SetOut(callaza_l_oWriter);
-			try
+			// Console output is captured for the whole start and run, and the earlier output is
+			// restored even if start throws.
+			return CALLAZA_m_Capture(() =>
 			{
 				SAPbouiCOM.Application callaza_l_oApplication = new SAPbouiCOM.Application { In = new StringReader(callaza_a_sCommands) };
 				CALLAZA_p_AddOn = CALLAZA.EFAKTURY.CALLAZA_Main.CALLAZA_m_Start(new[] { "0030002C" }, callaza_l_oApplication);
 				// Processes the queued commands from the input.
 				callaza_l_oApplication.Run();
+			});
+		}
+
+		/// <summary>Runs more commands on the open windows while the table is away and returns what they printed.</summary>
+		public static string CALLAZA_m_RunWithoutTable(string callaza_a_sTable, string callaza_a_sCommands)
+		{
+			// Renaming the table with an X suffix makes it missing under its own name, and the
+			// rename in finally puts it back even when the commands throw. The console is handed
+			// back afterwards as well, also when the first rename fails. This needs an earlier
+			// run, because it uses the kept application.
+			return CALLAZA_m_Capture(() =>
+			{
+				CALLAZA_m_Sql("RENAME TABLE `" + callaza_a_sTable + "` TO `" + callaza_a_sTable + "X`");
+				try
+				{
+					CALLAZA_p_AddOn.CALLAZA_p_SboApplication.In = new StringReader(callaza_a_sCommands);
+					CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Run();
+				}
+				finally
+				{
+					CALLAZA_m_Sql("RENAME TABLE `" + callaza_a_sTable + "X` TO `" + callaza_a_sTable + "`");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action with the console written to a fresh writer and returns what was written,
+		/// putting the previous console output back afterwards even when the action throws.
+		/// </summary>
+		private static string CALLAZA_m_Capture(Action callaza_a_oAction)
+		{
+			TextWriter callaza_l_oOut = Console.Out;
+			StringWriter callaza_l_oWriter = new StringWriter();
+			Console.SetOut(callaza_l_oWriter);
+			try
+			{
+				callaza_a_oAction();
 			}
 			finally
 			{
 				Console.SetOut(callaza_l_oOut);
-			}
-			return callaza_l_oWriter.ToString();
-		}
-
-		/// <summary>Runs more commands on the open windows while the table is away.</summary>
-		public static string CALLAZA_m_RunWithoutTable(string callaza_a_sTable, string callaza_a_sCommands)
-		{
-			StringWriter callaza_l_oWriter = new StringWriter();
-			Console.SetOut(callaza_l_oWriter);
-			// Renaming the table with an X suffix makes it missing under its own name, and the
-			// rename in finally puts it back even when the commands throw. This needs an earlier
-			// run, because it uses the kept application.
-			CALLAZA_m_Sql("RENAME TABLE `" + callaza_a_sTable + "` TO `" + callaza_a_sTable + "X`");
-			try
-			{
-				CALLAZA_p_AddOn.CALLAZA_p_SboApplication.In = new StringReader(callaza_a_sCommands);
-				CALLAZA_p_AddOn.CALLAZA_p_SboApplication.Run();
-			}
-			finally
-			{
-				CALLAZA_m_Sql("RENAME TABLE `" + callaza_a_sTable + "X` TO `" + callaza_a_sTable + "`");
 			}
 			return callaza_l_oWriter.ToString();
 		}
